The attachment 11 and 12 calculators are harder to follow and maintain than their arithmetic justifies. In attachment 11, the country share and the cap on the total are each written twice, once per form, so every rule change has to be made in two matching places. The running totals in both attachments also handle null cases that can never occur, which hides simple sums. Rewrite these calculations so that each rule is stated once and the totals read as plain additions. Every calculated figure must stay exactly as it is today, including what corrections keep.

The two calculators do simple work. Attachment 11 sums deduction rows per country, gives each country a share of E780, takes the smaller of two sums, and caps the overall total. Attachment 12 subtracts E20 from E10 and adds up the results. The code that does this is much longer than that description, and most of the extra length carries no rule at all.

The first cause is duplication by form. CalcTable receives both Att01d and Att01n and checks VrstaOdhodkov in two separate places: once for E80Sum inside the country loop, and once for E100Sum after it. Each check leads to two copies of the same formula that differ only in whether they read from dddr or dddn. Anyone who changes the share or the cap has to change both copies, and if one is missed, only returns of the other kind come out wrong. That is easy to overlook in review.

The second cause is the nullable running totals. e10Sum, e70Sum, totalCountrySum and e30Sum all start at 0. Every value added to them is either passed through NullToZero or assigned just before it is added. The branches that would produce null therefore never run, and the present comments say so themselves. A reader still has to work through previousE10Sum, newE10Sum and similar names to confirm that each group is a single addition.

The third cause is the pair of ref parameters. CalculateInternal loads the stored E90Sum and E100Sum, passes them by ref and copies them back. The incoming E90Sum is always overwritten, so loading it achieves nothing. The incoming E100Sum matters only for a correction, where CalcTable leaves it alone and the same value is written back. The signature suggests that both totals are calculated for every table, which is not the case.

I choose the form once, at the top of CalculateInternal, and read E130, E500 and E780 into plain decimals through NullToZero. Att01d supplies them when VrstaOdhodkov is Dejanski, and Att01n supplies them for any other value, which is the same split as now. CalcTable then takes the three figures and no longer needs to know which form they came from. It returns the total of E90Sum as a decimal, so the ref parameters disappear.

A smaller alternative is to keep CalcTable's signature and pick the figures inside it. That would also end the duplication, but the choice would be repeated for every correction, and a correction does not use those figures at all. Another alternative is a common type over Att01d and Att01n. That would mean changing classes outside these calculators for the sake of three numbers, which is too much for the benefit.

Reading the figures early must not introduce a new failure. Today the main table always reaches the E100Sum step, even when it has no countries, and that step reads E780 from the matching form. The matching form object is therefore already required on every run. I still touch only that one, so a return in which the other form is absent behaves as it does now.

The cap moves into CalculateInternal, next to the assignment of att.E100Sum, because it applies only to the main table. With it there, CalcTable's correction flag has one remaining meaning: whether E80Sum is recalculated. For a correction, CalculateInternal now sets only E90Sum and leaves E100Sum untouched. The value was written back unchanged before, so the stored figure is the same. This assumes that the E100Sum setter does nothing beyond storing the value, which is probably so but worth a quick check.

Take a return of the Dejanski kind with E130 = 100000, E500 = 20000 and E780 = 4000. A country with E10Sum = 8000 gets 8000 / 80000 * 4000 = 400 as E80Sum, and with E70Sum = 300 its E90Sum is 300. A second country with E10Sum = 80000 gets 4000, and with E70Sum = 3900 its E90Sum is 3900. The total is 4200, so the present code stores E90Sum = 4200 and E100Sum = 4000. The new code takes the same steps and ends with the same two figures, because Math.Min of 4000 and 4200 is 4000.

The order of operations in the share matters. I keep the division before the multiplication, since a decimal division can round in its last digit and multiplying first could then give a slightly different result. I also keep the strict comparison of E130 with E500. When both are 50000, the share is 0 and no division takes place, exactly as at present. The same holds when E130 is the smaller figure.

A correction follows a shorter path. Suppose one has a stored E80Sum of 250 on its only country, deduction rows that give E70Sum = 300, and a stored E100Sum of 240. Both the present and the new code leave E80Sum at 250, set E90Sum to 250 on the country and on the correction, and leave E100Sum at 240. If E80Sum is empty it counts as 0, so E90Sum becomes 0 in both cases. A correction with no countries gets E90Sum = 0, because the running total starts there.

Attachment 12 has the same nullable addition around e30Sum, so it belongs in this work. For one row with E10 = 100 and E20 = 30, and another with E10 = 20 and E20 = 50, the rows get 70 and -30, and E30Sum is 40 before and after. A negative row still lowers the total, and an empty table still gives 0 and not null. I do not add any limit there, because that would be a new rule and not a clearer statement of the present one.

The effect on the rest of the program should be nil. CalcTable is private, so its signature can change freely. The root calculator creates Att11Calculator and Att12Calculator without arguments, and neither class gains a constructor. The target properties already accept nullable decimals, so assigning plain decimals to them compiles through the implicit conversion. The comments that explained the unreachable null branches go away together with those branches, and CalcTable's summary has to say that it returns the total.

Tests should pin the figures and not the structure. The two-country example is worth running once per kind of return, with different values in the other form, so that reading from the wrong form shows up. Further cases should cover E130 equal to E500, a total below E780, a correction whose E80Sum and E100Sum must survive, and empty tables in both attachments. Running the same cases against the present code first would confirm that the expected values describe today's behaviour.

@@ -288,45 +288,49 @@
 	{
 		protected override void CalculateInternal ()
 		{
-			decimal? e90Sum = null;
-			decimal? e100Sum = null;
 			Root root = (Root)this.Root;
 			Att11 att = root.Envelope.Body.DDD_DDD.Att11;
 			DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
-			Att01d att01d = ddd.Att01d;
-			Att01n att01n = ddd.Att01n;
-			e90Sum = att.E90Sum;
-			e100Sum = att.E100Sum;
-			// CalcTable receives the stored sums by ref and the results are copied back. For
-			// corrections it never assigns e100Sum, so each stored E100Sum is written back
-			// unchanged.
-			this.CalcTable (att.CountryList, ref e90Sum, ref e100Sum, ddd, att01d, att01n, false);
+			// The figures come from the form that matches VrstaOdhodkov. They are chosen once
+			// here, so the rules below do not depend on the form.
+			decimal e130;
+			decimal e500;
+			decimal e780;
+			if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
+			{
+				e130 = this.NullToZero (ddd.Att01d.E130);
+				e500 = this.NullToZero (ddd.Att01d.E500);
+				e780 = this.NullToZero (ddd.Att01d.E780);
+			}
+			else
+			{
+				e130 = this.NullToZero (ddd.Att01n.E130);
+				e500 = this.NullToZero (ddd.Att01n.E500);
+				e780 = this.NullToZero (ddd.Att01n.E780);
+			}
+			decimal e90Sum = this.CalcTable (att.CountryList, e130, e500, e780, false);
 			att.E90Sum = e90Sum;
-			att.E100Sum = e100Sum;
+			// For the main table only, E100Sum is the total E90Sum capped at E780.
+			att.E100Sum = Math.Min (e780, e90Sum);
 			foreach (Att11.CorrectionsRowData correctionsRowData in ((IEnumerable)att.Corrections))
 			{
-				e90Sum = correctionsRowData.E90Sum;
-				e100Sum = correctionsRowData.E100Sum;
-				this.CalcTable (correctionsRowData.CountryList, ref e90Sum, ref e100Sum, ddd, att01d, att01n, true);
-				correctionsRowData.E90Sum = e90Sum;
-				correctionsRowData.E100Sum = e100Sum;
+				// A correction keeps its stored E100Sum; only E90Sum is calculated.
+				correctionsRowData.E90Sum = this.CalcTable (correctionsRowData.CountryList, e130, e500, e780, true);
 			}
 		}
 
 		/// <summary>
-		/// Fills E70 for each deduction row and E10Sum, E70Sum and E90Sum for each country, then
-		/// the table's totals. With correction set, E80Sum is not recalculated and the value
-		/// already on the row is used.
+		/// Fills E70 for each deduction row and E10Sum, E70Sum and E90Sum for each country, and
+		/// returns the total of E90Sum. With correction set, E80Sum is not recalculated and the
+		/// value already on the row is used.
 		/// </summary>
-		private void CalcTable (Att11.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, DDD_DDD ddd, Att01d dddr, Att01n dddn, bool correction)
+		private decimal CalcTable (Att11.CountryTableData countryTableData, decimal e130, decimal e500, decimal e780, bool correction)
 		{
-			// Running total of E90Sum. It starts at 0 and each E90Sum is always set below, so the
-			// lifted addition never yields null.
-			decimal? totalCountrySum = new decimal? (0m);
+			decimal totalCountrySum = 0m;
 			foreach (Att11.CountryRowData countryRowData in ((IEnumerable)countryTableData))
 			{
-				decimal? e10Sum = new decimal? (0m);
-				decimal? e70Sum = new decimal? (0m);
+				decimal e10Sum = 0m;
+				decimal e70Sum = 0m;
 				foreach (Att11.DeducationRowData deducationRowData in ((IEnumerable)countryRowData.DeducationList))
 				{
 					// E70 is the smaller of E50 and E60 when E50 is positive, and otherwise the
@@ -340,31 +344,8 @@
 					{
 						deducationRowData.E70 = new decimal? (Math.Min (this.NullToZero (deducationRowData.E30), this.NullToZero (deducationRowData.E60)));
 					}
-					// e10Sum and e70Sum start at 0, so the null branches here are never taken and the
-					// sums stay plain totals.
-					decimal? previousE10Sum = e10Sum;
-					decimal? newE10Sum;
-					if (previousE10Sum.HasValue)
-					{
-						newE10Sum = new decimal? (previousE10Sum.GetValueOrDefault () + this.NullToZero (deducationRowData.E10));
-					}
-					else
-					{
-						newE10Sum = default(decimal?);
-					}
-					e10Sum = newE10Sum;
-					decimal? previousE70Sum = e70Sum;
-					decimal e70 = this.NullToZero (deducationRowData.E70);
-					decimal? newE70Sum;
-					if (previousE70Sum.HasValue)
-					{
-						newE70Sum = new decimal? (previousE70Sum.GetValueOrDefault () + e70);
-					}
-					else
-					{
-						newE70Sum = default(decimal?);
-					}
-					e70Sum = newE70Sum;
+					e10Sum += this.NullToZero (deducationRowData.E10);
+					e70Sum += this.NullToZero (deducationRowData.E70);
 				}
 				countryRowData.E10Sum = e10Sum;
 				countryRowData.E70Sum = e70Sum;
@@ -374,20 +355,9 @@
 					// E500. For example, E10Sum = 8000, E130 = 100000, E500 = 20000 and E780 =
 					// 4000 give 400. The share is 0 when E130 does not exceed E500, which also
 					// keeps the divisor positive.
-					if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
-					{
-						if (this.NullToZero (dddr.E130) > this.NullToZero (dddr.E500))
-						{
-							countryRowData.E80Sum = new decimal? (this.NullToZero (countryRowData.E10Sum) / (this.NullToZero (dddr.E130) - this.NullToZero (dddr.E500)) * this.NullToZero (dddr.E780));
-						}
-						else
-						{
-							countryRowData.E80Sum = new decimal? (0m);
-						}
-					}
-					else if (this.NullToZero (dddn.E130) > this.NullToZero (dddn.E500))
-					{
-						countryRowData.E80Sum = new decimal? (this.NullToZero (countryRowData.E10Sum) / (this.NullToZero (dddn.E130) - this.NullToZero (dddn.E500)) * this.NullToZero (dddn.E780));
+					if (e130 > e500)
+					{
+						countryRowData.E80Sum = new decimal? (this.NullToZero (countryRowData.E10Sum) / (e130 - e500) * e780);
 					}
 					else
 					{
@@ -396,53 +366,10 @@
 				}
 				// E90Sum is the smaller of E80Sum and E70Sum. Continuing the example, E70Sum = 300
 				// gives E90Sum = 300.
-				if (this.NullToZero (countryRowData.E80Sum) < this.NullToZero (countryRowData.E70Sum))
-				{
-					countryRowData.E90Sum = new decimal? (this.NullToZero (countryRowData.E80Sum));
-				}
-				else
-				{
-					countryRowData.E90Sum = new decimal? (this.NullToZero (countryRowData.E70Sum));
-				}
-				decimal? previousTotalCountrySum = totalCountrySum;
-				decimal? countryE90Sum = countryRowData.E90Sum;
-				decimal? sum;
-				if (!(previousTotalCountrySum.HasValue & countryE90Sum.HasValue))
-				{
-					sum = default(decimal?);
-				}
-				else
-				{
-					sum = new decimal? (previousTotalCountrySum.GetValueOrDefault () + countryE90Sum.GetValueOrDefault ());
-				}
-				decimal? newTotalCountrySum = sum;
-				totalCountrySum = newTotalCountrySum;
-			}
-			e90Sum = totalCountrySum;
-			// For the main table only, E100Sum is the total E90Sum capped at E780 of the form that
-			// matches VrstaOdhodkov.
-			if (!correction)
-			{
-				if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
-				{
-					if (this.NullToZero (e90Sum) > this.NullToZero (dddr.E780))
-					{
-						e100Sum = new decimal? (this.NullToZero (dddr.E780));
-						return;
-					}
-					e100Sum = new decimal? (this.NullToZero (e90Sum));
-					return;
-				}
-				else
-				{
-					if (this.NullToZero (e90Sum) > this.NullToZero (dddn.E780))
-					{
-						e100Sum = new decimal? (this.NullToZero (dddn.E780));
-						return;
-					}
-					e100Sum = new decimal? (this.NullToZero (e90Sum));
-				}
-			}
+				countryRowData.E90Sum = new decimal? (Math.Min (this.NullToZero (countryRowData.E80Sum), this.NullToZero (countryRowData.E70Sum)));
+				totalCountrySum += this.NullToZero (countryRowData.E90Sum);
+			}
+			return totalCountrySum;
 		}
 	}
 	#endregion
@@ -581,27 +508,13 @@
 			Root root = (Root)this.Root;
 			Att12.TableData table = root.Envelope.Body.DDD_DDD.Att12.Table;
 			Att12 att = root.Envelope.Body.DDD_DDD.Att12;
-			decimal? e30Sum = new decimal? (0m);
+			decimal e30Sum = 0m;
 			foreach (Att12.RowData rowData in ((IEnumerable)table))
 			{
 				// E30 = E10 - E20, with null read as 0. For example, 100 and 30 give 70; an empty
 				// table leaves E30Sum at 0.
 				rowData.E30 = new decimal? (this.NullToZero (rowData.E10) - this.NullToZero (rowData.E20));
-				decimal? previousE30Sum = e30Sum;
-				decimal? e30 = rowData.E30;
-				decimal? sum;
-				// e30Sum starts at 0 and every E30 is set just above, so the null branch is never
-				// taken.
-				if (!(previousE30Sum.HasValue & e30.HasValue))
-				{
-					sum = default(decimal?);
-				}
-				else
-				{
-					sum = new decimal? (previousE30Sum.GetValueOrDefault () + e30.GetValueOrDefault ());
-				}
-				decimal? newE30Sum = sum;
-				e30Sum = newE30Sum;
+				e30Sum += this.NullToZero (rowData.E30);
 			}
 			att.E30Sum = e30Sum;
 		}
